The service helpers only send a start or stop request and return at once. A caller that needs the service actually running or stopped has to poll the status itself. Restarting means chaining a stop and a start by hand, and that fails when the start arrives while the service is still stopping. A start or stop sent while the opposite transition is pending, or a request for a state the service already has, ends in an error.

Please add ways to start, stop and restart a service that wait for it to reach the requested state within a caller-chosen time. If the time runs out, the caller should get a clear failure that names the service. The existing calls must behave exactly as they do now.

Today `StartService` and `StopService` each fetch a `ServiceController` through `GetService` and call `Start()` or `Stop()` on it, and that is all. Both calls only queue a request with the service control manager and return while the service is still in `StartPending` or `StopPending`. `GetServiceStatus` reads `Status` once. The forms that use this class stop the service and start it again, and they read its status. So any waiting or polling has to be written in each form, probably with a loop and a sleep.

There is a second gap. The requests are sent without looking at the current state. If the service is in `StopPending` and someone calls `StartService`, `Start()` is issued against a service that is not yet stopped, and `ServiceController` most likely rejects that with an `InvalidOperationException`. The same goes for stopping a service that is already stopped. Take a service that was just told to stop and is still shutting down. `StartService(name)` then throws instead of bringing it back. With the new waiting start, the call first waits for `Stopped`, then starts the service, then waits for `Running`, and returns normally once the service is up.

I don't want to change the existing one-argument methods. Blocking them now could freeze a form that calls them on the UI thread and then does its own polling. They would also start to throw a new exception type on a timeout. So I add overloads that take a `TimeSpan timeout`. They live beside the old methods and leave every current call compiling and behaving as before. The one-argument versions keep their fire-and-forget semantics.

The start overload looks at the current status first. If it is `StopPending`, it waits for `Stopped` before doing anything, because starting a stopping service is what fails. After that wait the `Status` property reflects the refreshed value, since `WaitForStatus` refreshes the controller. If the status is then neither `Running` nor `StartPending`, it calls `Start()`. In every case it finally waits for `Running`. That makes a start of an already running service a harmless no-op, where today it goes through `Start()` regardless. The stop overload mirrors this. It waits out a `StartPending` until `Running`, issues `Stop()` unless the service is already `Stopped` or `StopPending`, and then waits for `Stopped`. A paused service is not special-cased. It just gets `Start()` or `Stop()` as it would today, and I leave it at that.

Restart is composed from the two overloads: a waiting stop followed by a waiting start. This removes the race between the two requests. The timeout applies to each wait separately, not to the whole restart, so a restart can take up to three times the given time when the service is still starting. The doc comment only says that it may take twice as long.

`ServiceController.WaitForStatus` throws `System.ServiceProcess.TimeoutException` when the time runs out. Letting that escape would be legal, but its message does not name the service. It also clashes by name with `System.TimeoutException`, because both `System` and `System.ServiceProcess` are imported, so the bare name would be ambiguous. I therefore wrap the wait in one private helper. It catches the fully qualified type and throws a new nested `ServiceTimeoutException`. That follows the pattern of the existing `ServiceNotFoundException`: it derives from `ApplicationException` and builds its message from the text and the service name. It also appends the timeout and keeps the original exception as the inner exception. Callers already catch the nested not-found exception, so a sibling type fits the way they handle errors.

I considered adding a general poll loop with `Thread.Sleep` and `Refresh()`. `WaitForStatus(status, timeout)` already does exactly that inside the framework, so the helper stays a thin wrapper. `GetService` is used unchanged. It still throws `ArgumentNullException` for an empty name and `ServiceNotFoundException` for an unknown one, so the new methods inherit both. Their doc comments list the not-found exception alongside the timeout exception.

Edge cases worth pinning down in a test against a real or dummy service:
- A zero timeout on an already running service should return immediately without an exception, because `WaitForStatus` sees the target status at once.
- A zero timeout on a stopped service that is being started should almost certainly raise `ServiceTimeoutException`, with the service name in its message.
- Stopping an already stopped service with the new overload should return cleanly.
- Restart should leave the service `Running`.
- An unknown name should still raise `ServiceNotFoundException` before any waiting happens.

Nothing else in the file needs to move. The existing methods, `GetService` and the not-found exception keep their text and behaviour. The additions are two public overloads near the methods they extend, a public `RestartService`, one private helper next to `GetService`, and one new exception class in the inner-classes region.

@@ -16,6 +16,28 @@
         } // StartService
 
         /// <summary>
+        /// Starts the specified service and waits until it is running.
+        /// If the service is stopping, waits for it to stop first. A running service is left as is.
+        /// </summary>
+        /// <param name="serviceName">The case insensitive name of the service.</param>
+        /// <param name="timeout">The maximal time to wait for each status change.</param>
+        /// <exception cref="ServiceManager.ServiceNotFoundException">Thrown when the service is not foind.</exception>
+        /// <exception cref="ServiceManager.ServiceTimeoutException">Thrown when the service does not reach the status in time.</exception>
+        public static void StartService(string serviceName, TimeSpan timeout)
+        {
+            ServiceController controller = GetService(serviceName);
+            if (controller.Status == ServiceControllerStatus.StopPending)
+            {
+                WaitForStatus(controller, ServiceControllerStatus.Stopped, timeout);
+            }
+            if (controller.Status != ServiceControllerStatus.Running && controller.Status != ServiceControllerStatus.StartPending)
+            {
+                controller.Start();
+            }
+            WaitForStatus(controller, ServiceControllerStatus.Running, timeout);
+        } // StartService
+
+        /// <summary>
         /// Stops the specified service.
         /// </summary>
         /// <param name="serviceName">The case insensitive name of the service.</param>
@@ -23,6 +45,28 @@
         public static void StopService(string serviceName)
         {
             GetService(serviceName).Stop();
+        } // StopService
+
+        /// <summary>
+        /// Stops the specified service and waits until it is stopped.
+        /// If the service is starting, waits for it to run first. A stopped service is left as is.
+        /// </summary>
+        /// <param name="serviceName">The case insensitive name of the service.</param>
+        /// <param name="timeout">The maximal time to wait for each status change.</param>
+        /// <exception cref="ServiceManager.ServiceNotFoundException">Thrown when the service is not foind.</exception>
+        /// <exception cref="ServiceManager.ServiceTimeoutException">Thrown when the service does not reach the status in time.</exception>
+        public static void StopService(string serviceName, TimeSpan timeout)
+        {
+            ServiceController controller = GetService(serviceName);
+            if (controller.Status == ServiceControllerStatus.StartPending)
+            {
+                WaitForStatus(controller, ServiceControllerStatus.Running, timeout);
+            }
+            if (controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StopPending)
+            {
+                controller.Stop();
+            }
+            WaitForStatus(controller, ServiceControllerStatus.Stopped, timeout);
         } // StopService
 
         /// <summary>
@@ -35,6 +79,19 @@
         {
             return GetService(serviceName).Status;
         } // GetServiceStatus
+
+        /// <summary>
+        /// Stops the specified service, waits until it is stopped, starts it again and waits until it is running.
+        /// </summary>
+        /// <param name="serviceName">The case insensitive name of the service.</param>
+        /// <param name="timeout">The maximal time to wait for each phase, so the whole restart may take twice as long.</param>
+        /// <exception cref="ServiceManager.ServiceNotFoundException">Thrown when the service is not foind.</exception>
+        /// <exception cref="ServiceManager.ServiceTimeoutException">Thrown when the service does not reach a status in time.</exception>
+        public static void RestartService(string serviceName, TimeSpan timeout)
+        {
+            StopService(serviceName, timeout);
+            StartService(serviceName, timeout);
+        } // RestartService
 
         /// <summary>
         /// Gets a ServiceContoller instance representing a requested service.
@@ -61,6 +118,22 @@
             throw new ServiceNotFoundException("Service not found", serviceName);
         } // GetService
 
+        /// <summary>
+        /// Waits until the service reaches the requested status.
+        /// </summary>
+        /// <exception cref="ServiceManager.ServiceTimeoutException">Thrown when the status is not reached in time.</exception>
+        private static void WaitForStatus(ServiceController controller, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            try
+            {
+                controller.WaitForStatus(status, timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new ServiceTimeoutException("Service did not reach status " + status, controller.ServiceName, timeout, ex);
+            }
+        } // WaitForStatus
+
         #region inner classes
         /// <summary>
         /// An exception that is thrown when a requested service is not found.
@@ -69,6 +142,14 @@
         {
             public ServiceNotFoundException(string message, string serviceName) : base(message + ". Service name: " + serviceName) { }
         }//class ServiceNotFoundException
+
+        /// <summary>
+        /// An exception that is thrown when a service does not reach a requested status in time.
+        /// </summary>
+        public class ServiceTimeoutException : ApplicationException
+        {
+            public ServiceTimeoutException(string message, string serviceName, TimeSpan timeout, Exception innerException) : base(message + ". Service name: " + serviceName + ". Timeout: " + timeout, innerException) { }
+        }//class ServiceTimeoutException
         #endregion
 
     } // ServiceManager
